Catalog panels in story bodies are recognised only when the placeholder div is written in one exact form: class first, then data-ec-cfg, both in double quotes, with no other classes or attributes and a lowercase closing tag. Editors and sanitisers often re-serialise markup by reordering attributes, switching quotes or adding classes. When that happens the panel silently shows up as an empty div. HasCatalog also disagrees with Parse, because any text containing the class name counts as a catalog. The parser should accept these harmless variants, and HasCatalog should report exactly what Parse would find.

Today `EasyBodyParser` uses a single regex that spells out the placeholder literally. It wants `<div class="ec-catalog-ph" data-ec-cfg="...">`, then text with no tags, then `</div>`. Every character of the two tags outside the token group has to match exactly. If anything re-serialises the stored HTML, a valid placeholder stops matching. That includes a rich-text editor, an HTML sanitiser or a hand edit that puts `data-ec-cfg` first, uses single quotes, adds a second class such as `ec-catalog-ph wide`, puts extra spaces around `=`, or writes `</DIV>`. Parse then leaves the whole div inside a raw segment and the panel never renders.

`HasCatalog` has the opposite weakness. It is a plain `Contains("ec-catalog-ph")`, and the header comment already admits it can say true for markup that Parse does not match. A class named `ec-catalog-ph-legacy`, a stray mention in text, or a placeholder in a form the regex rejects all make it return true. The widget source uses it as a gate, so it probably takes a catalog-specific path for a body that Parse then returns as a single raw segment.

I want both methods to rest on one definition of what a placeholder is. I also want that definition to follow what HTML actually treats as the same element. Attribute order does not matter, single and double quotes are equivalent, whitespace around `=` is allowed, tag and attribute names are case-insensitive, and `class` is a whitespace-separated list of tokens.

One option is to widen the single regex with alternations for both attribute orders and both quote styles. That grows combinatorially, and it still cannot express "this class list contains the token" or "other attributes may come in between". So I split the work in two. The `Placeholder` regex becomes a candidate finder: `<div\b([^>]*)>[^<]*</div\s*>` with IgnoreCase. Group 1 is the raw attribute text of the opening tag. A small private helper then reads `class` and `data-ec-cfg` out of that text with two attribute regexes. Each accepts either quote style and anchors on start-of-text or whitespace, so that `data-class=` is not mistaken for `class=`. The helper splits the class value on whitespace and looks for the exact token `ec-catalog-ph`. If both conditions hold, it returns the token string; otherwise it returns null.

The body of the candidate div is still limited to `[^<]*`, as before. That keeps the old rule that a placeholder holds only text. It also means a candidate can never swallow a nested placeholder. For `<div class="x"><div class="ec-catalog-ph" ...></div></div>`, the outer div fails because `<` follows its opening tag, and the engine moves on to the inner one.

Parse keeps its shape. Because the candidate regex now also matches ordinary text-only divs, the loop asks the helper for a token first and skips the match when the answer is null. Skipping does not advance `pos`, so such a div simply stays inside the next raw segment. The raw/catalog interleaving and the rule that empty raw segments are dropped do not change. The catalog segment then decodes the helper's token through `CatalogPanelConfig.FromBase64` instead of reading `m.Groups[1]` directly.

`HasCatalog` keeps the cheap `Contains` as a prefilter, so bodies without the class name still cost one substring scan. It then walks the candidates and returns true only when the helper finds a token. That makes it true exactly when Parse would produce at least one catalog segment. This is a deliberate behaviour change for the widget source and is what the task asks for. For the canonical form that is stored today, the answer stays true.

Take an example body with a paragraph containing A, followed by a div with `data-ec-cfg='T'` first and `class="ec-catalog-ph"` second, where T is some token. Under the present lines, HasCatalog is true but Parse returns one raw segment containing the entire string. Under the new lines, Parse returns a raw segment with the paragraph and then a catalog segment decoded from T, and HasCatalog is true. The second example is `<div class="ec-catalog-ph-legacy">x</div>`. Today HasCatalog returns true and Parse returns one raw segment. With the change, the class list holds `ec-catalog-ph-legacy`, which is not the exact token, so HasCatalog returns false and Parse still returns that one raw segment.

Backward compatibility matters because stored bodies and the generator use the canonical form. For `<div class="ec-catalog-ph" data-ec-cfg="X">y</div>`, the attribute text is ` class="ec-catalog-ph" data-ec-cfg="X"`. The class regex finds `ec-catalog-ph`, the cfg regex yields `X`, and the result is the same segment as before. An empty `data-ec-cfg=""` still passes an empty string to `FromBase64`, which falls back to a default config as it does today. A div with the class but no `data-ec-cfg` attribute was not a placeholder before and is not one now. `ToBase64` and the written marker are untouched, so stored data and the JSON token format stay as they are.

Some edge cases are knowingly left out. Unquoted attribute values are not recognised, because the token alphabet contains `/` and `=` and editors quote such values anyway. A `>` inside a quoted attribute value of a div would end the candidate tag early. That is a limitation the old regex shared in spirit, and it does not arise with Base64 tokens. Class comparison stays case-sensitive and ordinal, matching how HTML treats class tokens. IgnoreCase affects only the tag and attribute names in the patterns, never the captured token, so the token's case survives.

Two comments must change. The file header no longer holds when it says HasCatalog is only a substring test, and the `Placeholder` summary no longer describes an exact-order match. I also extend the `CatalogPanelConfig` summary to say that the marker shown is the written form and that the parser accepts equivalent spellings.

Tests should check a few things. Placeholders in reversed attribute order, with single quotes, with extra classes and extra attributes, with spaces around `=`, and with an uppercase closing tag should each yield one catalog segment with the right config. A plain text-only div next to a placeholder should stay inside the raw text, with raw/catalog order preserved. HasCatalog should be false for `ec-catalog-ph-legacy`, for the class name in prose, and for a placeholder without `data-ec-cfg`. It should be true for the canonical form. Finally, the canonical example from the `pos` comment should still give raw "A", one catalog segment, then raw "B".

@@ -2,8 +2,10 @@
  * Splits an HTML body into ordered segments of plain markup and catalog panels. Each panel is a
  * placeholder div whose attribute holds Base64-encoded JSON. CatalogPanelConfig converts between
  * that token and its values. EasyBodyParser.Parse finds placeholders with a regex, keeps the text
- * between them as raw segments, and decodes each token into a config. HasCatalog is only a
- * substring test, so it can return true for markup that Parse does not match.
+ * between them as raw segments, and decodes each token into a config. Placeholders are
+ * recognised the way HTML sees them: attribute order, quote style, whitespace around '=',
+ * tag-name case and extra classes or attributes do not matter. HasCatalog uses the same test
+ * as Parse, so it is true exactly when Parse yields at least one catalog segment.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A catalog panel's data, carried as an opaque Base64 token inside the
-    /// placeholder marker &lt;div class="ec-catalog-ph" data-ec-cfg="Base64"&gt;.
+    /// placeholder marker &lt;div class="ec-catalog-ph" data-ec-cfg="Base64"&gt;. That is the
+    /// written form; the parser also accepts equivalent spellings of the same element.
     /// </summary>
     public class CatalogPanelConfig
     {
@@ -79,15 +82,54 @@
     public static class EasyBodyParser
     {
         /// <summary>
-        /// A match needs this exact attribute order and double quotes, and the div may hold only
-        /// text with no tags; group 1 is the token.
+        /// A candidate is any div whose content holds only text with no tags; group 1 is the
+        /// attribute text of its opening tag, checked separately so that attribute order, quote
+        /// style, whitespace and extra classes or attributes do not matter.
         /// </summary>
         private static readonly Regex Placeholder = new Regex(
-            @"<div class=""ec-catalog-ph"" data-ec-cfg=""([^""]*)"">[^<]*</div>",
-            RegexOptions.Compiled);
+            @"<div\b([^>]*)>[^<]*</div\s*>",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        private static readonly Regex ClassAttr = new Regex(
+            @"(?:^|\s)class\s*=\s*(?:""([^""]*)""|'([^']*)')",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        private static readonly Regex CfgAttr = new Regex(
+            @"(?:^|\s)data-ec-cfg\s*=\s*(?:""([^""]*)""|'([^']*)')",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        private const string PlaceholderClass = "ec-catalog-ph";
+
+        /// <summary>
+        /// Returns the token when the attribute text marks a catalog placeholder: the class list
+        /// holds ec-catalog-ph as a whole token and a data-ec-cfg attribute is present.
+        /// Otherwise returns null.
+        /// </summary>
+        private static string TryGetToken(string attrs)
+        {
+            var cls = ClassAttr.Match(attrs);
+            if (!cls.Success) return null;
+            var classes = cls.Groups[1].Success ? cls.Groups[1].Value : cls.Groups[2].Value;
+            bool marked = false;
+            foreach (var c in classes.Split(new[] { ' ', '\t', '\r', '\n', '\f' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (c == PlaceholderClass) { marked = true; break; }
+            }
+            if (!marked) return null;
+            var cfg = CfgAttr.Match(attrs);
+            if (!cfg.Success) return null;
+            return cfg.Groups[1].Success ? cfg.Groups[1].Value : cfg.Groups[2].Value;
+        }
 
         public static bool HasCatalog(string html)
-            => !string.IsNullOrEmpty(html) && html.Contains("ec-catalog-ph");
+        {
+            if (string.IsNullOrEmpty(html) || !html.Contains(PlaceholderClass)) return false;
+            foreach (Match m in Placeholder.Matches(html))
+            {
+                if (TryGetToken(m.Groups[1].Value) != null) return true;
+            }
+            return false;
+        }
 
         public static List<EasyBodySegment> Parse(string html)
         {
@@ -98,11 +140,15 @@
             int pos = 0;
             foreach (Match m in Placeholder.Matches(html))
             {
+                var token = TryGetToken(m.Groups[1].Value);
+                // Ordinary text-only divs are candidates too; pos stays put so they remain part
+                // of the surrounding raw markup.
+                if (token == null) continue;
                 // Empty raw segments are skipped when the HTML starts with a placeholder or two
                 // placeholders are adjacent.
                 if (m.Index > pos)
                     list.Add(new EasyBodySegment { IsCatalog = false, Raw = html.Substring(pos, m.Index - pos) });
-                list.Add(new EasyBodySegment { IsCatalog = true, Config = CatalogPanelConfig.FromBase64(m.Groups[1].Value) });
+                list.Add(new EasyBodySegment { IsCatalog = true, Config = CatalogPanelConfig.FromBase64(token) });
                 pos = m.Index + m.Length;
             }
             if (pos < html.Length)
